Tests waiting for the game to print something have only fixed waits: too short and they fail, too long and every run pays for it. Let a test run lines, then continue only until an expected text is printed, with a limit in seconds, and return what was printed.

Run notes Host.Log.Count, executes each line and returns everything logged since. It has no notion of an expected outcome, so a test that waits for something must guess a duration and pass it as a line. DialogueTests does this with Run("wait 3"), which asks for the whole three seconds even if the interesting line is logged in the first half second.

I want a sibling of Run that takes the text, a limit in whole seconds and the same typed lines. It executes the lines, looks at the log, and while the text is missing lets a tenth of a second pass and looks again. I leave Run's signature and result alone, because many tests call it with nothing but lines. Chaining Run calls and gluing their results together would put stray line breaks into the output whenever a step prints nothing, so both methods read the log from one starting index through a small shared helper. Counting whole steps rather than adding up floats keeps the limit exact.

With a limit of 3 and a text that is logged 0.45 seconds in, Run("wait 3") still waits 3 seconds, while the new method should stop after the fifth step. If the text never comes, it takes thirty steps and returns what was printed, so the caller's own Assert.Contains fails with the real output in its message. I prefer that to throwing from the fixture.

If the lines themselves print the text, no step is taken. With a limit of 0 only the lines run. Text logged before the call does not count, since the index is taken first. One thing still has to be checked: if the host echoes typed lines into its log, an expected text that also appears in a line would match at once. A test should pin down the early stop, the return at the limit without the text, and that older output is ignored.

@@ -14,6 +14,10 @@
         public StandInHost Host { get; }
         /// <summary>Where the local player stands when the world has started.</summary>
         public UnityEngine.Vector3 Home { get; }
+
+        /// <summary>The line RunUntil lets time pass with between two looks at the log, and how many of them make a second.</summary>
+        private const string Step = "wait 0.1";
+        private const int StepsPerSecond = 10;
 
         public HostFixture()
         {
@@ -61,6 +65,21 @@
         {
             int from = Host.Log.Count;
             foreach (string line in lines) Host.Execute(line);
+            return Since(from);
+        }
+
+        /// <summary>Runs typed lines, then lets time pass until the text has been printed since the call, at most the given
+        /// seconds. Returns what was printed either way: the caller asserts on it.</summary>
+        public string RunUntil(string text, int seconds, params string[] lines)
+        {
+            int from = Host.Log.Count;
+            foreach (string line in lines) Host.Execute(line);
+            for (int i = 0; i < seconds * StepsPerSecond && !Since(from).Contains(text); i++) Host.Execute(Step);
+            return Since(from);
+        }
+
+        private string Since(int from)
+        {
             return string.Join("\n", Host.Log.Skip(from));
         }
     }
